When the selected profile is removed, the selection jumps to whichever profile is first in the list, even if other members of its profile group remain. Keep the selection within the group where possible, preferring available members, so users are not moved to an unrelated controller.

When the removed profile is the selected one, `RemoveProfileAsync` clears `SelectedProfile` and the stored setting, then takes `Profiles.FirstOrDefault()`. List position is the only criterion, and `Grouping` plays no part. Members of a group are probably interchangeable ways to reach the same service, so leaving the group while a member is still there is a surprising outcome of deleting one entry.

I read the grouping from `SelectedProfile` before it is cleared, because afterwards it is gone. The argument could supply it too, but it may be a separately loaded copy, and the group that matters is the one of the current selection. Among the members left I order by `_unavailableSince`, with `DateTimeOffset.MinValue` for those without an entry, so a member never found unavailable wins and otherwise the one found unavailable longest ago. `SetProfileAsync` probably has to stay the reference for that order, which is why the summary points to it. Calling it from here with a member's id is tempting, but it looks profiles up by id and weighs the asked one against the current selection, which is more than this case needs.

Take a list of A without a group, then B, C and D in group "g", with B selected and C noted as unavailable at 10:00. Removing B selects A under the present lines; under the new ones it selects D, which has no entry. If D does not exist, C is selected despite its entry, since staying in the group is the point. With A and B alone, both versions select A.

A selection without a group must not match other ungrouped profiles as if null were a group, hence the `grouping != null` check; it falls through to the first profile left, as does a group with no members left. With an empty list nothing is selected and the setting stays null. Tests should pin the group preference, the availability order and both fallbacks, and that removing an unselected profile leaves the selection alone.

@@ -162,7 +162,9 @@
     }
 
     /// <summary>
-    /// Removes the profile; a removed selection moves to the first profile left, if any.
+    /// Removes the profile. A removed selection moves to a member left of its profile group, in the
+    /// availability order of <see cref="SetProfileAsync"/>; without one it moves to the first
+    /// profile left, if any.
     /// </summary>
     public Task RemoveProfileAsync(Profile? profile)
     {
@@ -176,11 +178,15 @@
         Profiles = Profiles.Where(loaded => loaded.ExtractedId != profile.ExtractedId).ToList();
         if (SelectedProfile?.ExtractedId == profile.ExtractedId)
         {
+            var grouping = SelectedProfile?.Grouping;
             SelectedProfile = null;
             _settingsManager.Profile = null;
-            if (Profiles.FirstOrDefault() is { } first)
+            var nextInGroup = Profiles.Where(candidate => grouping != null && candidate.Grouping == grouping)
+                .OrderBy(candidate => _unavailableSince.GetValueOrDefault(candidate.ExtractedId ?? "", DateTimeOffset.MinValue))
+                .FirstOrDefault();
+            if ((nextInGroup ?? Profiles.FirstOrDefault()) is { } next)
             {
-                SetProfile(first);
+                SetProfile(next);
             }
         }
 
